The two tag-block placement routines split each sorted list, deal the halves into two columns or rows, and write the coordinates using sixteen hand-unrolled loops over sixteen temporary lists. Each loop pairs one list with one base line, one sign and one odd or even multiplier, so any future rule change or fix has to be repeated in every copy, and a single mismatched pair would silently misplace tags. I want both routines built on one shared way of splitting and one shared way of alternating and placing. Every tag must end up exactly where it lands today.

Both block routines work the same way. `PosicionarBlocoSuperior` cuts `supSorted` and `infSorted` at their counts with `Take` and `Skip(...).Reverse()`. It deals each of the four halves into a column-1 list and a column-2 list by parity, giving eight lists. Eight loops then write `outPos`. Column 1 gets odd multiples `(2 * k + 1)` of `passoY` and column 2 gets even multiples `(2 * k + 2)`, counted upward from `yBaseSup` or downward from `yBaseInf`. `PosicionarBlocoLateral` does the same turned sideways. It fixes the Y per row (`yLin1Sup`, `yLin2Sup`, `yLin1Inf`, `yLin2Inf`) and steps X outward from `xBaseEsq` or `xBaseDir` by `passoX`.

So one algorithm appears in eight copies per routine. The weak point is the pairing inside each copy: the right list has to meet the right fixed coordinate, the right base, the right sign and the right multiplier formula. The copies differ only in those four choices, which makes them easy to get wrong and hard to review. The intermediate column and row lists also hide a simpler fact. After dealing by parity, the entry at position k of a half lands exactly k + 1 steps from the base. For an even k, its index in column 1 is k / 2, and 2·(k / 2) + 1 = k + 1. For an odd k, its index in column 2 is (k − 1) / 2, and 2·((k − 1) / 2) + 2 = k + 1. The odd and even multipliers are therefore just the position in the half plus one, with the parity choosing the line.

That gives two natural helpers. The first cuts a sorted list at a count into a near half in order and a far half reversed, which is the `Take` / `Skip().Reverse()` pair now written four times. The second takes one half and places it: even positions on line 1, odd positions on line 2, position k at `baseMovel + (k + 1) * passo`. Direction comes from the sign of `passo`, and a boolean says whether the moving coordinate is Y (columns) or X (rows). With these, each routine is two splits and four placement calls. Each call names its fixed lines, its base and its signed step in one place.

I considered a helper that takes two delegates producing the position for line 1 and line 2. It is more flexible, but it brings back the per-call pairing of formulas I want to remove, and it allocates closures on every attempt. Another option is to keep the column lists and only extract a "place a column" loop. That still needs the parity dealing and the `(2k+1)/(2k+2)` formulas, so most of the duplication would remain. The fixed-line, base, signed-step parameterisation covers both routines exactly, because they differ only in which axis moves. I also prefer not to add a direction enum, because the sign of the step already encodes direction. The routines already treat "downward" and "toward negative X" as plain subtraction.

The output must match today's bit for bit. The downward and leftward cases now compute `base + m * (-passo)` instead of `base - m * passo`. In IEEE arithmetic, negating a product is exact, and adding a negated value is the same operation as subtracting it. The multiplier m is an integer converted the same way in both forms, so the coordinates are identical, not just close.

Write order matters only if the same index appears twice, since a later write overwrites an earlier one. Today, within one half, all column-1 writes happen before all column-2 writes. Across halves the order is upper-left, upper-right, lower-left, lower-right in the upper block, and left-upper, left-lower, right-upper, right-lower in the lateral block. A naive helper that walks the half once would interleave the two lines and could change which write wins for a duplicated index. To rule that out, the helper makes two passes: all even positions first, in list order, then all odd positions. That reproduces today's sequence. The four placement calls in each routine also follow the same half order as the current loops. The lists probably never hold duplicates, because the caller sorts distinct tag indices, but keeping the order costs nothing.

A concrete case for the upper block uses `supSorted = [10, 11, 12, 13, 14]`, `nSupEsq = 3`, `yBaseSup = 0` and `passoY = 1`. Today the near half is [10, 11, 12] and the far half is [14, 13]. Column 1 left holds [10, 12] and column 2 left holds [11]. So 10 goes to (xCol1Esq, 1), 12 to (xCol1Esq, 3) and 11 to (xCol2Esq, 2). On the right, 14 goes to (xCol1Dir, 1) and 13 to (xCol2Dir, 2). Under the helpers the halves are the same. Positions 0 and 2 of the near half give 10 at 0 + 1·1 and 12 at 0 + 3·1 on column 1, and position 1 gives 11 at 2 on column 2. The far half gives 14 at 1 on column 1 and 13 at 2 on column 2. The results are the same.

A lateral case uses `esqSorted = [3, 4]` and `nEsqSup = 5`. The count exceeds the length, so the near half is [3, 4] and the far half is empty. Today 3 goes to (xBaseEsq − passoX, yLin1Sup) and 4 to (xBaseEsq − 2·passoX, yLin2Sup). Under the helper, passing `-limites.passoX` gives 3 at xBaseEsq + 1·(−passoX) on `yLin1Sup` and 4 at xBaseEsq + 2·(−passoX) on `yLin2Sup`. These are the same coordinates. The lower rows receive nothing in both versions.

The edge cases carry over because the splitting still uses `Take` and `Skip`. A count above the length empties the far half, which the summary on `PosicionarBlocoSuperior` already documents. A count of zero puts everything in the far half, reversed. A negative count behaves as `Take`/`Skip` do today: the near half is empty and the far half holds everything. Empty input lists produce empty halves, and the placement loops simply do not run. Indices out of range still throw from the array write, as they do now, and the summary's requirement that every integer be a valid index stays true.

The signatures of `PosicionarBlocoSuperior` and `PosicionarBlocoLateral` stay exactly as they are. Their caller passes two lists, two counts, an output array and `ref limites`, and it keeps getting the same slots written with the same values. `limites` is still only read. Its fields are accessed in the routines and passed by value into the helper. The new helpers are private static members of the same partial class, so nothing outside depends on them. Their names must not clash with members in the other partial files, which still has to be checked when building. I choose Portuguese names in the file's style to fit alongside the existing ones.

The comments need care. The explanations of odd and even multiples and of the [a, b, c] example currently sit beside the loops that disappear. They move to the helper, restated as the k + 1 rule. The routines keep short comments naming the direction of each block and why the far half is reversed. The file header says that two static methods place tags. That stays true, but it should now mention that they share helpers, so I adjust the opening sentence. The sentence about the limits struct being passed by ref and only read remains accurate.

A test should pin the equivalence down rather than trust the algebra. One approach keeps the current routine's formulas as a reference inside the test and compares `outPos` element by element for many random sorted lists and counts. The counts should include zero, the exact length, above the length and negative values, and the step sizes should include negative and non-integral ones. The test should assert exact equality of doubles, not a tolerance, since the claim is bitwise identity. A second, targeted case should feed a half with a duplicated index at an odd and then an even position, and check that the final slot matches today's column-2-last order. A small fixed case like the five-entry example above documents the expected layout for readers.

@@ -1,9 +1,10 @@
 /*
  * Two static methods place tags in blocks by writing (x, y) coordinates into an output array,
- * indexed by the integers held in pre-sorted lists. The other types only hold data: plan regions
- * with boundary loops and a Z range, pipe records, rotated rectangles, and layout options grouped
- * with their pipes. Each method cuts a sorted list at a count into a near half, kept in order, and
- * a far half, reversed. It then alternates the entries of each half between two columns or rows.
+ * indexed by the integers held in pre-sorted lists, and share two helpers that do the work. The
+ * other types only hold data: plan regions with boundary loops and a Z range, pipe records,
+ * rotated rectangles, and layout options grouped with their pipes. Each method cuts a sorted list
+ * at a count into a near half, kept in order, and a far half, reversed. It then alternates the
+ * entries of each half between two columns or rows.
  * All positions step out from base lines stored in the limits struct, which is passed by ref and
  * only read.
  */
@@ -17,6 +18,33 @@
 {
     public partial class Detalhamento : IExternalCommand
     {
+        // Cuts a sorted list at nPerto: the near half keeps its order and the far half is
+        // reversed, so the last sorted entry comes first, closest to the base line. A count above
+        // the list's length leaves the far half empty; a negative one leaves the near half empty.
+        private static (List<int> perto, List<int> longe) DividirOrdenada(List<int> ordenada, int nPerto) =>
+            (ordenada.Take(nPerto).ToList(), ordenada.Skip(nPerto).Reverse().ToList());
+
+        // Places one half on two lines. Entries at even positions go to line 1 (fixo1) and entries
+        // at odd positions to line 2 (fixo2); the entry at position k sits k + 1 steps from
+        // baseMovel. For [a, b, c], line 1 holds a at 1·passo and c at 3·passo and line 2 holds
+        // b at 2·passo, so line 1 takes odd multiples, line 2 even ones, and no two entries share
+        // a step. A negative passo steps the other way. movelEmY says whether the stepping
+        // coordinate is Y (columns, X fixed) or X (rows, Y fixed). All even positions are written
+        // before the odd ones, each in list order.
+        private static void PosicionarAlternado(List<int> metade, (double x, double y)[] outPos,
+            bool movelEmY, double fixo1, double fixo2, double baseMovel, double passo)
+        {
+            for (int paridade = 0; paridade < 2; paridade++)
+            {
+                double fixo = paridade == 0 ? fixo1 : fixo2;
+                for (int k = paridade; k < metade.Count; k += 2)
+                {
+                    double movel = baseMovel + (k + 1) * passo;
+                    outPos[metade[k]] = movelEmY ? (fixo, movel) : (movel, fixo);
+                }
+            }
+        }
+
         /// <summary>
         /// Every integer in the two lists must be a valid index into outPos, whose slots are
         /// overwritten. Counts above a list's length send every entry to the left side, and the
@@ -26,35 +54,17 @@
             int nSupEsq, int nInfEsq, (double x, double y)[] outPos,
             ref LimitesColunas limites)
         {
-            var slSup1 = supSorted.Take(nSupEsq).ToList();
             // Reversing the far half makes the last sorted entry the first one placed on the
             // right, closest to the base line.
-            var slSup2 = supSorted.Skip(nSupEsq).Reverse().ToList();
-            var slInf1 = infSorted.Take(nInfEsq).ToList();
-            var slInf2 = infSorted.Skip(nInfEsq).Reverse().ToList();
-            var supEsqCol1 = new List<int>(); var supEsqCol2 = new List<int>();
-            // Even positions go to column 1 and odd positions to column 2. For [a, b, c] this
-            // gives column 1 = [a, c] and column 2 = [b].
-            for (int k = 0; k < slSup1.Count; k++) (k % 2 == 0 ? supEsqCol1 : supEsqCol2).Add(slSup1[k]);
-            var supDirCol1 = new List<int>(); var supDirCol2 = new List<int>();
-            for (int k = 0; k < slSup2.Count; k++) (k % 2 == 0 ? supDirCol1 : supDirCol2).Add(slSup2[k]);
-            var infEsqCol1 = new List<int>(); var infEsqCol2 = new List<int>();
-            for (int k = 0; k < slInf1.Count; k++) (k % 2 == 0 ? infEsqCol1 : infEsqCol2).Add(slInf1[k]);
-            var infDirCol1 = new List<int>(); var infDirCol2 = new List<int>();
-            for (int k = 0; k < slInf2.Count; k++) (k % 2 == 0 ? infDirCol1 : infDirCol2).Add(slInf2[k]);
-            // Column 1 takes odd multiples of passoY and column 2 takes even multiples, so no two
-            // tags on one side share a height. With the split above, a sits at yBaseSup +
-            // 1·passoY, b at + 2·passoY and c at + 3·passoY.
-            for (int k = 0; k < supEsqCol1.Count; k++) outPos[supEsqCol1[k]] = (limites.xCol1Esq, limites.yBaseSup + (2 * k + 1) * limites.passoY);
-            for (int k = 0; k < supEsqCol2.Count; k++) outPos[supEsqCol2[k]] = (limites.xCol2Esq, limites.yBaseSup + (2 * k + 2) * limites.passoY);
-            for (int k = 0; k < supDirCol1.Count; k++) outPos[supDirCol1[k]] = (limites.xCol1Dir, limites.yBaseSup + (2 * k + 1) * limites.passoY);
-            for (int k = 0; k < supDirCol2.Count; k++) outPos[supDirCol2[k]] = (limites.xCol2Dir, limites.yBaseSup + (2 * k + 2) * limites.passoY);
-            // The lower block mirrors the upper one and steps downward from yBaseInf, using the
-            // same odd and even multiples.
-            for (int k = 0; k < infEsqCol1.Count; k++) outPos[infEsqCol1[k]] = (limites.xCol1Esq, limites.yBaseInf - (2 * k + 1) * limites.passoY);
-            for (int k = 0; k < infEsqCol2.Count; k++) outPos[infEsqCol2[k]] = (limites.xCol2Esq, limites.yBaseInf - (2 * k + 2) * limites.passoY);
-            for (int k = 0; k < infDirCol1.Count; k++) outPos[infDirCol1[k]] = (limites.xCol1Dir, limites.yBaseInf - (2 * k + 1) * limites.passoY);
-            for (int k = 0; k < infDirCol2.Count; k++) outPos[infDirCol2[k]] = (limites.xCol2Dir, limites.yBaseInf - (2 * k + 2) * limites.passoY);
+            var (supEsq, supDir) = DividirOrdenada(supSorted, nSupEsq);
+            var (infEsq, infDir) = DividirOrdenada(infSorted, nInfEsq);
+            // Columns: X is fixed per column and Y steps up from yBaseSup, so no two tags on one
+            // side share a height.
+            PosicionarAlternado(supEsq, outPos, true, limites.xCol1Esq, limites.xCol2Esq, limites.yBaseSup, limites.passoY);
+            PosicionarAlternado(supDir, outPos, true, limites.xCol1Dir, limites.xCol2Dir, limites.yBaseSup, limites.passoY);
+            // The lower block mirrors the upper one and steps downward from yBaseInf.
+            PosicionarAlternado(infEsq, outPos, true, limites.xCol1Esq, limites.xCol2Esq, limites.yBaseInf, -limites.passoY);
+            PosicionarAlternado(infDir, outPos, true, limites.xCol1Dir, limites.xCol2Dir, limites.yBaseInf, -limites.passoY);
         }
 
         // Bloco dois colunas para tags laterais (tubos laterais verticais).
@@ -64,30 +74,15 @@
         {
             // The same splitting as in the upper block, turned sideways: the count picks the
             // entries for the upper rows of each side.
-            var slEsq1 = esqSorted.Take(nEsqSup).ToList();
-            var slEsq2 = esqSorted.Skip(nEsqSup).Reverse().ToList();
-            var slDir1 = dirSorted.Take(nDirSup).ToList();
-            var slDir2 = dirSorted.Skip(nDirSup).Reverse().ToList();
-            var esqSupLin1 = new List<int>(); var esqSupLin2 = new List<int>();
-            for (int k = 0; k < slEsq1.Count; k++) (k % 2 == 0 ? esqSupLin1 : esqSupLin2).Add(slEsq1[k]);
-            var esqInfLin1 = new List<int>(); var esqInfLin2 = new List<int>();
-            for (int k = 0; k < slEsq2.Count; k++) (k % 2 == 0 ? esqInfLin1 : esqInfLin2).Add(slEsq2[k]);
-            var dirSupLin1 = new List<int>(); var dirSupLin2 = new List<int>();
-            for (int k = 0; k < slDir1.Count; k++) (k % 2 == 0 ? dirSupLin1 : dirSupLin2).Add(slDir1[k]);
-            var dirInfLin1 = new List<int>(); var dirInfLin2 = new List<int>();
-            for (int k = 0; k < slDir2.Count; k++) (k % 2 == 0 ? dirInfLin1 : dirInfLin2).Add(slDir2[k]);
-            // The left side steps outward toward negative X from xBaseEsq. Row 1 takes odd
-            // multiples of passoX and row 2 takes even ones, so tags in the two rows never share
-            // an X.
-            for (int k = 0; k < esqSupLin1.Count; k++) outPos[esqSupLin1[k]] = (limites.xBaseEsq - (2 * k + 1) * limites.passoX, limites.yLin1Sup);
-            for (int k = 0; k < esqSupLin2.Count; k++) outPos[esqSupLin2[k]] = (limites.xBaseEsq - (2 * k + 2) * limites.passoX, limites.yLin2Sup);
-            for (int k = 0; k < esqInfLin1.Count; k++) outPos[esqInfLin1[k]] = (limites.xBaseEsq - (2 * k + 1) * limites.passoX, limites.yLin1Inf);
-            for (int k = 0; k < esqInfLin2.Count; k++) outPos[esqInfLin2[k]] = (limites.xBaseEsq - (2 * k + 2) * limites.passoX, limites.yLin2Inf);
+            var (esqSup, esqInf) = DividirOrdenada(esqSorted, nEsqSup);
+            var (dirSup, dirInf) = DividirOrdenada(dirSorted, nDirSup);
+            // Rows: Y is fixed per row and X steps outward. The left side steps toward negative X
+            // from xBaseEsq, so tags in the two rows never share an X.
+            PosicionarAlternado(esqSup, outPos, false, limites.yLin1Sup, limites.yLin2Sup, limites.xBaseEsq, -limites.passoX);
+            PosicionarAlternado(esqInf, outPos, false, limites.yLin1Inf, limites.yLin2Inf, limites.xBaseEsq, -limites.passoX);
             // The right side mirrors the left one and steps toward positive X from xBaseDir.
-            for (int k = 0; k < dirSupLin1.Count; k++) outPos[dirSupLin1[k]] = (limites.xBaseDir + (2 * k + 1) * limites.passoX, limites.yLin1Sup);
-            for (int k = 0; k < dirSupLin2.Count; k++) outPos[dirSupLin2[k]] = (limites.xBaseDir + (2 * k + 2) * limites.passoX, limites.yLin2Sup);
-            for (int k = 0; k < dirInfLin1.Count; k++) outPos[dirInfLin1[k]] = (limites.xBaseDir + (2 * k + 1) * limites.passoX, limites.yLin1Inf);
-            for (int k = 0; k < dirInfLin2.Count; k++) outPos[dirInfLin2[k]] = (limites.xBaseDir + (2 * k + 2) * limites.passoX, limites.yLin2Inf);
+            PosicionarAlternado(dirSup, outPos, false, limites.yLin1Sup, limites.yLin2Sup, limites.xBaseDir, limites.passoX);
+            PosicionarAlternado(dirInf, outPos, false, limites.yLin1Inf, limites.yLin2Inf, limites.xBaseDir, limites.passoX);
         }
 
         /// <summary>
